When a splash test fails, the failure rarely says why. A Play button in the wrong state reports only a bare true or false, a stalled loading bar reports only a number, and a window without a Canvas ends in a null reference. A start that throws also leaves the bar recorder on the static scene event. Failures around loading, clicks and Play should say what the splash was showing, including any modal text. Tests that press Play should fail at once if it is not enabled, and the recorder should always come off. No existing check may be weakened.

These tests start the splash, let it run, and then ask simple questions about it: is this window shown, is Play interactable, did the bar reach its end. The questions are right, but the answers are thin when they go wrong. `Assert.True(Find(MainMenu + "Play").GetComponent<Button>().interactable)` can only say that it expected true and got false. The splash usually knows more than that at the same moment, because an open modal carries a message and an open update window explains why Play is held back.

The loading test shows the gap most clearly. Suppose the bar goes 0, then 0.5, and then the load stops because a modal opens. Under the present lines `Assert.Contains` passes, since 0.5 lies between 0 and 1, and `Assert.Equal(1f, bar[bar.Count - 1])` fails with 1 against 0.5. The modal's text is on the screen and nobody reads it. I want the same failure to read that the bar should end at 1 but ended at 0.5, followed by the bar at 0.5, the modal open with its text, and the update window closed.

So I want one description of the splash, `SplashState`, built from the three things that bear on Play: the slider's value, the modal and its message, and the update window. I limit it to those because the loading test already looks up both windows while they are closed, which tells me they can be found in that state. Listing the intro and quit windows too would add lookups that I would first have to check, and they say little about why a load stalled.

The description costs several lookups and must not run on the good path. `Assert.True` takes its message as an ordinary argument, so a plain concatenation would read the whole splash on every successful click. `AssertSplash` therefore builds the text only when the condition is false and passes null otherwise. It also keeps the wording uniform: each caller states its own complaint and the state follows after a semicolon.

A description that throws would be worse than none, because it would replace the failure it is meant to explain. If the slider is missing, or the modal has no Canvas, the original complaint about a click or about Play has to survive. That is why `SplashState` catches any exception and returns a short text saying that the state is unreadable, with the reason. Catching everything is normally too broad, but here the check has already failed and nothing can be hidden by it.

`Shown` has its own weak spot. It takes the Canvas from the found object and reads `enabled` straight away, so a window prefab that loses its Canvas gives a null reference with no window name. Returning false instead would be tempting and wrong, since every check that a window is hidden would then pass on a broken window. An assertion naming the full path keeps it a failure and makes it readable. I leave `Find` alone; it probably complains by itself about a missing path, but that still has to be checked.

For Play I prefer one helper that takes the wanted state, because the file asks for both: disabled while the optional update is open, and enabled after Later. If Play stays disabled after Later, the present line gives just the false. The new failure says that Play should be enabled but is not, with the loading bar at 1, the modal closed and the update window closed. That tells me at once that the window went away and the button did not follow.

The new-player and returning-player tests press Play without asking whether it is enabled. `Click` fails if nothing takes the click, but whether a disabled button counts as taking it depends on the engine host, and I would have to check that. If it does count, the test goes on and fails later on something that is only a consequence. Checking Play straight after the start puts the failure where the trouble is, and on a healthy start it changes nothing.

The recorder is an error-handling matter and not a wording one. The loading test adds `watch` to the static `sceneLoaded` event inside the start hook and takes it off on the line after `StartSplash`. If the start throws once the hook has run, that line is never reached and the handler can fire in later tests, writing into a list nobody reads. A `finally` covers it, and removing a delegate that was never added is harmless, so a failure before the hook is safe too.

The bar checks need one more case. If the recorder never received a value, the list is empty, and that deserves its own message before I talk about values between 0 and 1. The range check keeps its strict bounds and now lists the values it saw, and the final comparison stays exact, so 0.99 still fails. These are tests themselves, so I plan no tests for the helpers; what matters is that every condition is at least as strict as before. To see the messages I would break a start on purpose once, for instance by expecting Play to be disabled.

@@ -66,10 +66,48 @@
     /// Visibility is read from the window's Canvas enabled flag, not from the object's active
     /// state, so a hidden window must still be found and must carry a Canvas.
     /// </summary>
-    static bool Shown(string window) => Find(Windows + window).GetComponent<Canvas>().enabled;
+    static bool Shown(string window)
+    {
+        var canvas = Find(Windows + window).GetComponent<Canvas>();
+        Assert.True(canvas != null, "no Canvas on " + Windows + window);
+        return canvas.enabled;
+    }
+
+    /// <summary>
+    /// What can hold Play back at this moment, for failure messages: the loading bar, the modal
+    /// with its text, the update window. It never throws, so it cannot hide the failure it explains.
+    /// </summary>
+    static string SplashState()
+    {
+        try
+        {
+            var bar = "loading bar at " + Find(MainMenu + "LoadingBar").GetComponent<Slider>().value;
+            var modal = Shown("SplashModal(Clone)")
+                ? "modal open: \"" + TextOf(Windows + "SplashModal(Clone)/Message") + "\""
+                : "modal closed";
+            var update = Shown("UpdateRequired(Clone)") ? "update window open" : "update window closed";
+            return bar + ", " + modal + ", " + update;
+        }
+        catch (Exception e)
+        {
+            return "splash state unreadable: " + e.Message;
+        }
+    }
+
+    // The state is read only when the check fails.
+    static void AssertSplash(bool condition, string failure) =>
+        Assert.True(condition, condition ? null : failure + "; " + SplashState());
+
+    static void AssertPlay(bool enabled)
+    {
+        var button = Find(MainMenu + "Play").GetComponent<Button>();
+        Assert.True(button != null, "no Button on " + MainMenu + "Play");
+        AssertSplash(button.interactable == enabled, "Play should be " + (enabled ? "enabled" : "disabled") + " but is not");
+    }
+
     static void Click(string path)
     {
-        Assert.True(EngineHost.Click(Find(path)), "nothing took the click on " + path);
+        AssertSplash(EngineHost.Click(Find(path)), "nothing took the click on " + path);
         // Fifteen frames after each click let the UI react before the next assertion.
         EngineHost.Frames(15);
     }
@@ -84,16 +122,24 @@
         // need.
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> watch = (scene, mode) =>
             UnityEngine.Object.FindObjectOfType<SceneContext>().Container.Resolve<BookKeepingSplashData>().splashLoadingValue.Subscribe(bar.Add);
-        StartSplash(() => SceneManager.sceneLoaded += watch);
-        // Removed at once, since sceneLoaded is static and would otherwise fire on later scene
-        // loads.
-        SceneManager.sceneLoaded -= watch;
-
-        Assert.Contains(bar, v => v > 0f && v < 1f);
-        Assert.Equal(1f, bar[bar.Count - 1]);
+        try
+        {
+            StartSplash(() => SceneManager.sceneLoaded += watch);
+        }
+        finally
+        {
+            // Removed even when the start throws, since sceneLoaded is static and would otherwise
+            // fire on later scene loads.
+            SceneManager.sceneLoaded -= watch;
+        }
+
+        AssertSplash(bar.Count > 0, "no value of the loading bar was recorded");
+        AssertSplash(bar.Exists(v => v > 0f && v < 1f), "the loading bar never stood between 0 and 1, it took " + string.Join(", ", bar));
+        var last = bar[bar.Count - 1];
+        AssertSplash(last == 1f, "the loading bar should end at 1 but ended at " + last);
         Assert.Equal(1f, Find(MainMenu + "LoadingBar").GetComponent<Slider>().value);
         Assert.Equal("1.0.0-1.0.0-P", TextOf(MainMenu + "ClientVersion"));   // config version - app version - environment
-        Assert.True(Find(MainMenu + "Play").GetComponent<Button>().interactable);
+        AssertPlay(enabled: true);
         Assert.False(Shown("SplashModal(Clone)"));
         Assert.False(Shown("UpdateRequired(Clone)"));
         var levels = ProjectContext.Instance.Container.Resolve<BookKeepingLoadData>().levelDataManifestContainer;   // the config's level list
@@ -115,7 +161,7 @@
 
         Click(Windows + "SplashModal(Clone)/Buttons/ButtonYes(Clone)");
         Assert.False(Shown("SplashModal(Clone)"));
-        Assert.True(Find(MainMenu + "Play").GetComponent<Button>().interactable);
+        AssertPlay(enabled: true);
     }
 
     // The remote config (Unity RemoteSettings "appConfigURL", kept in the data folder) names a newer app version.
@@ -153,11 +199,11 @@
         StartSplash(UseProductionEnvironment);
 
         Assert.True(Shown("UpdateRequired(Clone)"));
-        Assert.False(Find(MainMenu + "Play").GetComponent<Button>().interactable);
+        AssertPlay(enabled: false);
         Click(Windows + "UpdateRequired(Clone)/Later");
         EngineHost.Frames(60);
         Assert.False(Shown("UpdateRequired(Clone)"));
-        Assert.True(Find(MainMenu + "Play").GetComponent<Button>().interactable);
+        AssertPlay(enabled: true);
     }
 
     [Fact]
@@ -175,6 +221,7 @@
     public void NewPlayerWatchesTheIntroThenHomeIsRequested()
     {
         StartSplash();
+        AssertPlay(enabled: true);
         Click(MainMenu + "Play");
         EngineHost.Frames(60);
 
@@ -197,6 +244,7 @@
         // The level is set in the hook, before the splash loads, so the splash meets a player
         // already at level 5.
         StartSplash(() => ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>().SetLevel(5));
+        AssertPlay(enabled: true);
         Click(MainMenu + "Play");
         EngineHost.Frames(60);
 
